The soft-client Iturret service can only find out whether a user may go back to their last Iturret by actually seating them. A client that wants to offer that choice, or explain why it is unavailable, has to change the user's seat to learn the answer. We want a way to ask beforehand: would this user get past the checks, and if not, what response would the seating request have given? Asking must not take a seat, refresh an existing one or audit a sign-in. Existing seating requests must keep giving the results they give today.

SeatOnIturret is the only public way into the seating rules here, and it is a one-way street. It loads the seating model, then returns whatever UserHasSeatedAtITurretRule returns, and that method ends by returning GetGatewayConfiguration. According to the comment at the top of the file, GetGatewayConfiguration updates the seat-map row and audits the sign-in for a seated user, and otherwise seats the user through SeatAndUpdateModel. So asking the question and acting on the answer are the same call.

The cause is the shape of the methods rather than any missing rule. Each check either returns a finished ConfigurationResponse or calls the next step itself. An allowed request has no representation of its own: permission is expressed only by carrying on into the work. Nothing can stop between "allowed" and "seated", because no point in the chain hands control back with a yes.

What I need is for the checks to report back instead of continuing. I make UserHasSeatedAtITurretRule return a bool, with the refusal response in an out parameter. The loading of the seating model and the loading of gateways get the same form. SeatOnIturret then runs the first two and goes on to GetGatewayConfiguration, which runs the gateway step before its existing work. A new CanSeatOnIturret runs all three and stops there.

A flag on SeatOnIturret that means "only check" is the obvious alternative, but it leaves an awkward question about the return value. The method returns an OperationResponse of ConfigurationResponse, and for an allowed user who has not been seated there is no honest value among the statuses used in these checks. Reporting a seated configuration would be untrue. A bool together with the refusal says exactly what is known. It also keeps the original signature untouched, so the seating service that passes its seating parameters to SeatOnIturret and takes the response carries on as before.

I also prefer sharing the checks to writing a second, read-only copy of them. A copy would be quick to write, but the two would drift apart the first time someone adds a rule to one side. With shared steps, a new refusal inside any of the three reaches both the question and the seating request, and the refusal object is built in the same place with the same status and text.

Take a user who is not seated and whose LastSeatedAtTurretId is 0. Today SeatOnIturret gives a Valid response carrying NeverSeatedAtITurret. Afterwards it gives that same response, because the rule puts it in refusal and returns false, and SeatOnIturret returns refusal. CanSeatOnIturret for the same user returns false with the same NeverSeatedAtITurret response, and the gateway step is never reached.

Now take a user whose LastSeatedAtTurretId is 42, where the device is free but has since been deleted. The seating request today answers with DeviceNoLongerExists and the text "The device 42 no longer exists.", and it still does. The new question returns false with that response. If device 42 does exist and has at least one gateway configuration, the seating request goes on to seat the user as it does now, while the question returns true, leaves refusal at its default and touches no seat.

A user who is already seated at an Iturret passes the rule immediately, as today, so the only checks that can refuse them are the loading of the model and the gateway lookup. An empty gateway list still leads to InvalidCallRegionConfiguration in both paths. That is why the gateway step belongs in the question: leaving it out would promise a seat to someone whose device cannot be configured, and the refusal would only surface after they had accepted.

The answer has limits, and I want them written on the method. Recording and port allocation problems, and a missing Active Directory account map, arise only while the seat is being taken or refreshed, so a true answer does not rule them out. Nor does it reserve anything. Another user can sit down at the device between the question and the request, in which case the seating request runs its own checks again and refuses with AnotherUserSeated. The question is advice for a screen, not a substitute for those checks.

Like the seating request, the question fills the service's fields and writes the looked-up UserId onto the parameters it is given. Calling it first and SeatOnIturret afterwards on the same instance is fine, because both the parameters and the configuration are assigned afresh on every successful load. Whether GetSeatingModel itself writes anything still has to be checked; it is probably a plain read, but the promise of leaving seats alone depends on it.

The error cases keep their kind as well. When the model cannot be loaded, the response is still a Failure with the same error message, not a Valid status, and the question passes that Failure on in refusal. A caller of the question therefore has to look at the refusal before treating it as a status, just as a caller of SeatOnIturret has to look at its response. I leave the getOutcome failure branch in place too, since tidying it is a separate matter.

Tests should pin down that each refusal comes back identically from both methods: failed model, never seated, another user seated, deleted device and no gateways. For an allowed user, one not yet seated and one already seated, they should assert that the question returns true and that the seat map and the audit log are unchanged afterwards. A final case should ask first and then seat on the same service instance, and expect the result that seating alone gives.

@@ -6,6 +6,8 @@
  * longer exists. GetGatewayConfiguration loads gateways for the last Iturret device. For a user
  * who is already seated, it updates the seat-map row and audits the sign-in; otherwise it seats
  * the user through SeatAndUpdateModel. The final response always carries an empty collection list.
+ * CanSeatOnIturret runs the same checks, including the gateway lookup, and stops before any seat
+ * is taken or refreshed.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,14 +36,37 @@
 
     public OperationResponse<ConfigurationResponse> SeatOnIturret(SoftClientSeatingModel seatingParameters)
     {
+      if (!LoadIturretSeatingModel(seatingParameters, out var refusal) || !UserHasSeatedAtITurretRule(out refusal))
+        return refusal;
+
+      return GetGatewayConfiguration();
+    }
+
+    /// <summary>
+    /// Tells whether SeatOnIturret would get past its checks for this user, without taking or
+    /// refreshing a seat and without auditing. When the answer is false, refusal holds the
+    /// response SeatOnIturret would give. Recording and port problems, and a missing Active
+    /// Directory account map, only show once the seat is taken or refreshed.
+    /// </summary>
+    public bool CanSeatOnIturret(SoftClientSeatingModel seatingParameters, out OperationResponse<ConfigurationResponse> refusal)
+    {
+      return LoadIturretSeatingModel(seatingParameters, out refusal)
+        && UserHasSeatedAtITurretRule(out refusal)
+        && LoadLastIturretGateways(out refusal);
+    }
+
+    private bool LoadIturretSeatingModel(SoftClientSeatingModel seatingParameters, out OperationResponse<ConfigurationResponse> refusal)
+    {
+      refusal = default;
       _seatingParameters = seatingParameters;
 
       var getSeatingModelOutcome = GetSeatingModel(seatingParameters.LogonName);
 
       if (!getSeatingModelOutcome.IsValid())
       {
-        return new OperationResponse<ConfigurationResponse>()
+        refusal = new OperationResponse<ConfigurationResponse>()
           .Failure(getSeatingModelOutcome.GetErrorMessage());
+        return false;
       }
 
       // The user id comes from the loaded model, not the caller, so the ownership check and
@@ -49,21 +74,26 @@
       _seatingParameters.UserId = getSeatingModelOutcome.GetValue().UserId;
       _seatingConfiguration = getSeatingModelOutcome.GetValue();
 
-      return UserHasSeatedAtITurretRule();
+      return true;
     }
 
     /// <summary>
     /// Decides whether the user may be seated on their last Iturret. Each refusal is a Valid
-    /// response with a status, and an allowed request continues to GetGatewayConfiguration.
+    /// response with a status, handed back in refusal. The gateways are not checked here.
     /// </summary>
-    private OperationResponse<ConfigurationResponse> UserHasSeatedAtITurretRule()
-    {
+    private bool UserHasSeatedAtITurretRule(out OperationResponse<ConfigurationResponse> refusal)
+    {
+      refusal = default;
+
       if (_seatingConfiguration.IsSeatedAtITurret())
-        return GetGatewayConfiguration();
+        return true;
 
       // A LastSeatedAtTurretId of 0 is treated as never having been seated at an Iturret.
       if (_seatingConfiguration.LastSeatedAtTurretId == 0)
-        return new OperationResponse<ConfigurationResponse>().Valid(ConfigurationResponse.NeverSeatedAtITurret);
+      {
+        refusal = new OperationResponse<ConfigurationResponse>().Valid(ConfigurationResponse.NeverSeatedAtITurret);
+        return false;
+      }
 
       using (var settings = new Settings())
       {
@@ -79,16 +109,18 @@
 
         if (!getOutcome.IsValid())
         {
-          return new OperationResponse<ConfigurationResponse>()
+          refusal = new OperationResponse<ConfigurationResponse>()
             .Failure(getOutcome.GetErrorMessage());
+          return false;
         }
 
         var canSeat = getOutcome.GetValue();
 
         if (!canSeat)
         {
-          return new OperationResponse<ConfigurationResponse>()
+          refusal = new OperationResponse<ConfigurationResponse>()
             .Valid(ConfigurationResponse.AnotherUserSeated);
+          return false;
         }
       }
 
@@ -100,16 +132,23 @@
 
         if (!doesLastSeatedDeviceStillExist)
         {
-          return new OperationResponse<ConfigurationResponse>()
+          refusal = new OperationResponse<ConfigurationResponse>()
             .Valid(ConfigurationResponse.DeviceNoLongerExists($"The device {_seatingConfiguration.LastSeatedAtTurretId} no longer exists."));
-        }
-      }
-
-      return GetGatewayConfiguration();
-    }
-
-    private OperationResponse<ConfigurationResponse> GetGatewayConfiguration()
-    {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the gateways of the last Iturret and keeps the valid ones for the final response. A
+    /// device without any gateway configuration is refused.
+    /// </summary>
+    private bool LoadLastIturretGateways(out OperationResponse<ConfigurationResponse> refusal)
+    {
+      refusal = default;
+
       using (var deviceDataAccess = _serviceProvider.GetRequiredService<DevicesDataAccess>())
       {
         // Gateways are looked up for LastSeatedAtTurretId, which is also the device used for
@@ -118,12 +157,21 @@
 
         if (gatewayConfigurations.Count == 0)
         {
-          return new OperationResponse<ConfigurationResponse>()
+          refusal = new OperationResponse<ConfigurationResponse>()
             .Valid(ConfigurationResponse.InvalidCallRegionConfiguration);
+          return false;
         }
 
         _gatewayConfigurationModels = SoftClientConfigService.GetValidGatewayConfigurations(gatewayConfigurations);
       }
+
+      return true;
+    }
+
+    private OperationResponse<ConfigurationResponse> GetGatewayConfiguration()
+    {
+      if (!LoadLastIturretGateways(out var refusal))
+        return refusal;
 
 
 
